The town report panel always lists every citizen event. After a raid or a hard day, the deaths and injuries are mixed in with loyalty changes, job level-ups and hunger lines, so the player has to hunt for them in a long scrolling list.

Give the panel a switch, off by default, that narrows the list to deaths and injuries for both day and raid reports. Flipping it while a report is open should refresh the list straight away. Citizens with nothing left to show must not leave gaps in the raid list. With the switch off, reports look exactly as they do today.

The header comment sums up what this component does today. It appends a row for each citizen event: death, loyalty change, new injury aura, and for day reports also job level-ups and hunger. There is no way to ask for less than that. UpdateView takes a report type and a report, and the only other public handle near the top of the class is the title text. A caller who wants just the casualties has nothing to set.

That matters most when a report is long. A loyalty row appears for every living citizen whose SurvivalLoyaltyDelta is above or below zero, so after a raid that shakes many people those rows can easily outnumber the deaths and injuries. The important lines are present but buried, and the player has to scroll past the rest to find them.

I want one boolean property, CasualtiesOnly, that defaults to false. The obvious alternative is a set of flags, one per kind of event. It is more general, but it puts a check around every row in both branches and forces an answer to odd combinations, such as hunger in a raid report that has no hunger rows. The need is a single split between casualties and everything else, and one boolean says exactly that.

The other alternative is for the caller to trim the report before passing it in. TownReportDetailsView calls UpdateView(type, report) on a component it creates itself, so it could in principle build a reduced TownReportSummaryModel. That means copying or altering a message model purely for display, and the caller would have to know which fields turn into which rows. That knowledge belongs in this class, so the filter goes here, and the existing call compiles and behaves as before.

The switch has to work while a report is on screen. The _report field already holds the last report passed in, which is half of what a rebuild needs. The report type is not kept at all; it only lives as a parameter of UpdateView. I store it next to the report in _reportType, and the setter calls UpdateView again with both. Reusing UpdateView means a filtered list and a full one are built by the same path, so they cannot drift apart.

The setter has two early outs. Setting the value it already has does nothing, so a toggle control that writes its state repeatedly does not rebuild the list each time. When _report is null there is nothing to rebuild, which covers setting the property before the first update, for instance in an object initializer. It also means the default value of _reportType is never used for a real rebuild, because both fields are assigned together at the start of UpdateView.

A rebuild through the setter is a full UpdateView, with its consequences. It clears the list first and then resolves the town again, so if the town has since stopped resolving, flipping the switch leaves the list empty, just as a fresh update would. I think that is right, since it is the same answer the caller would get by calling UpdateView directly. Any title set by hand is likewise replaced on a successful update, and I mention the rebuild in the property's comment so this does not surprise anyone.

In both branches the loyalty rows form an if and else-if pair on the sign of the delta. I put the whole pair inside a check on the new property rather than adding the condition to each half, so that the two halves cannot get out of step. The comparisons, the string keys and the "0.#" format stay the same, so with the switch off a delta of 1.5 still prints "1.5" and a delta of -2 still prints "-2".

For day reports, the job level-up rows start right after the auras, and the hunger rows probably follow them within the same pass over the citizen. A single continue just before the job section therefore drops both kinds when only casualties are wanted. It has to sit after the aura loop, not before it, because the injury rows must survive.

Raid reports need one more thing. The raid loop puts a panel of height 12 between citizen groups, and it decides this before it knows whether the next citizen produces any row. If I only hid the loyalty rows, a citizen with nothing but a loyalty change would still add a spacer, and the filtered list would fill up with empty gaps. So under the switch, a citizen who is alive and has no new auras is skipped before the spacer and before `first` is set.

Take a raid with three citizens: the first is dead, the second has a delta of 1.5 and the third a delta of -2, with no new auras on either survivor. The present lines give a killed row, a spacer, a loyalty gained row with "1.5", another spacer and a loyalty lost row with "-2". With the switch on, the new lines give just the killed row and no spacer. With the switch off, the skip condition is false on its first operand and the output is the same five elements as now.

A second case shows why the skip must come before `first` is set. Suppose the first citizen has only a delta of -2 and the second has a new injury. With the switch on, the first citizen is passed over without touching `first`, so the injury row opens the list with no 12-unit gap above it. Skipping after the flag had been set would leave a spacer at the top with nothing over it. I deliberately leave the unfiltered spacing alone, including for a citizen with no events at all, because today's layout should not move.

The skip needs to know whether the citizen has any new auras. I use Any() from System.Linq, which works on whatever sequence type NewAuraIds is, whereas Count or Length would commit me to one. That requires a using directive. I treat all auras as casualties instead of looking up their types here: injury is the type that the header comment names, and if an id turns out to be unknown, hiding it would conceal a data problem that the panel probably flags today.

Tests should pin down four things. With the property untouched, day and raid lists match the present ones row for row, spacers included. With it set, a survivor with a loyalty change, an injury and a job level yields only the injury row in a day report. In a raid report, the three-citizen example yields one row and no spacer. Finally, toggling it after UpdateView rebuilds the list in both directions, while toggling it before any report leaves the list empty and throws nothing.

@@ -5,9 +5,11 @@
  * string from the report type and overall outcome, and appends rows for each citizen event: death,
  * loyalty change, new injury aura, and for day reports also job level-ups and hunger. Every event
  * row comes from CreateCitizenSummaryDisplay, which lays out a citizen icon, an optional
- * home-building icon and wrapped text in a three-column grid.
+ * home-building icon and wrapped text in a three-column grid. With CasualtiesOnly set, the loyalty,
+ * job level-up and hunger rows are left out.
  */
 using System;
+using System.Linq;
 using Calratec.CandideUI.Components;
 using Calratec.CandideUI.Components.Displays;
 using Calratec.CandideUI.Containers;
@@ -36,6 +38,26 @@
     }
 
     /// <summary>
+    /// Narrows the list to deaths and new auras (injuries); loyalty changes, job level-ups and
+    /// hunger are left out. The headline is always kept, so a report without casualties shows the
+    /// headline alone. Off by default. Changing the value while a report is held rebuilds the list
+    /// through UpdateView, which also rewrites the title.
+    /// </summary>
+    public bool CasualtiesOnly
+    {
+        get => _casualtiesOnly;
+        set
+        {
+            if (_casualtiesOnly == value)
+                return;
+
+            _casualtiesOnly = value;
+            if (_report != null)
+                UpdateView(_reportType, _report);
+        }
+    }
+
+    /// <summary>
     /// Sits in row 0 of _mainGrid; the "town_core" icon never changes, and only the text is
     /// replaced per report.
     /// </summary>
@@ -70,9 +92,20 @@
     };
 
     /// <summary>
-    /// Holds the last report passed to UpdateView, including null.
+    /// Holds the last report passed to UpdateView, including null. Read again when CasualtiesOnly
+    /// changes, to rebuild the list.
     /// </summary>
     private TownReportSummaryModel _report;
+
+    /// <summary>
+    /// Holds the type passed along with _report; it has no meaning while _report is null.
+    /// </summary>
+    private TownsReportType _reportType;
+
+    /// <summary>
+    /// Backs CasualtiesOnly.
+    /// </summary>
+    private bool _casualtiesOnly;
 
     public TownReportDescriptionComponent()
     {
@@ -112,9 +145,11 @@
     /// The list is cleared before the null and town checks. A null report, or a TownId that
     /// GameState cannot resolve, leaves an empty list while the title keeps its previous text.
     /// Every type other than TownDay is handled as a raid report by the default branch.
+    /// CasualtiesOnly decides which citizen rows are added in both branches.
     /// </summary>
     public void UpdateView(TownsReportType type, TownReportSummaryModel report)
     {
+        _reportType = type;
         _report = report;
         _contentPanel.ClearChildren();
         if (_report == null || !GameState.TryGetTown(_report.TownId, out var town))
@@ -163,20 +198,23 @@
                     // A delta of exactly zero adds no loyalty row. The "0.#" format keeps at most
                     // one decimal and drops a trailing zero, so 3.0 prints "3" and 1.5 prints
                     // "1.5". The Lost text receives the negative value with its minus sign, e.g.
-                    // "-2".
-                    if (citizenSummary.SurvivalLoyaltyDelta > 0)
-                    {
-                        _contentPanel.AddChild(CreateCitizenSummaryDisplay(citizenSummary.HomeBuildingId,
-                            StringDefinitions.GetFormatString("Town_Report_CitizenLoyaltyGained",
-                                citizenSummary.CitizenName.GetTranslation(),
-                                citizenSummary.SurvivalLoyaltyDelta.ToString("0.#"))));
-                    }
-                    else if (citizenSummary.SurvivalLoyaltyDelta < 0)
-                    {
-                        _contentPanel.AddChild(CreateCitizenSummaryDisplay(citizenSummary.HomeBuildingId,
-                            StringDefinitions.GetFormatString("Town_Report_CitizenLoyaltyLost",
-                                citizenSummary.CitizenName.GetTranslation(),
-                                citizenSummary.SurvivalLoyaltyDelta.ToString("0.#"))));
+                    // "-2". CasualtiesOnly leaves out both rows.
+                    if (!CasualtiesOnly)
+                    {
+                        if (citizenSummary.SurvivalLoyaltyDelta > 0)
+                        {
+                            _contentPanel.AddChild(CreateCitizenSummaryDisplay(citizenSummary.HomeBuildingId,
+                                StringDefinitions.GetFormatString("Town_Report_CitizenLoyaltyGained",
+                                    citizenSummary.CitizenName.GetTranslation(),
+                                    citizenSummary.SurvivalLoyaltyDelta.ToString("0.#"))));
+                        }
+                        else if (citizenSummary.SurvivalLoyaltyDelta < 0)
+                        {
+                            _contentPanel.AddChild(CreateCitizenSummaryDisplay(citizenSummary.HomeBuildingId,
+                                StringDefinitions.GetFormatString("Town_Report_CitizenLoyaltyLost",
+                                    citizenSummary.CitizenName.GetTranslation(),
+                                    citizenSummary.SurvivalLoyaltyDelta.ToString("0.#"))));
+                        }
                     }
 
                     // An aura id missing from CitizenAuraDatabase logs a warning and adds a plain
@@ -213,6 +251,11 @@
                                 break;
                         }
                     }
+
+                    // Job levels and hunger are not casualties, so with CasualtiesOnly the rows of
+                    // this citizen end with the auras.
+                    if (CasualtiesOnly)
+                        continue;
 
                     // NewJobsLevels may be null and is then skipped. Each entry adds one level-up
                     // row. GetJobOrMissing still returns an object for an unknown id, and the job
@@ -290,10 +333,16 @@
 
                 // Despite its name, `first` becomes true once a citizen has been processed, so the
                 // 12-unit spacer goes between citizen groups and never before the first. For
-                // example, three citizens get two spacers.
+                // example, three citizens get two spacers. Citizens skipped by CasualtiesOnly do
+                // not count.
                 var first = false;
                 foreach (var citizenSummary in _report.CitizenSummaries)
                 {
+                    // A survivor without new auras has no row left under CasualtiesOnly. Skipping
+                    // here, before the spacer, keeps the filtered list free of empty gaps.
+                    if (CasualtiesOnly && !citizenSummary.IsDead && !citizenSummary.NewAuraIds.Any())
+                        continue;
+
                     if (first)
                     {
                         _contentPanel.AddChild(new CandidePanel { Height = 12 });
@@ -309,19 +358,22 @@
                         continue;
                     }
 
-                    if (citizenSummary.SurvivalLoyaltyDelta > 0)
-                    {
-                        _contentPanel.AddChild(CreateCitizenSummaryDisplay(citizenSummary.HomeBuildingId,
-                            StringDefinitions.GetFormatString("Town_Report_CitizenLoyaltyGained",
-                                citizenSummary.CitizenName.GetTranslation(),
-                                citizenSummary.SurvivalLoyaltyDelta.ToString("0.#"))));
-                    }
-                    else if (citizenSummary.SurvivalLoyaltyDelta < 0)
-                    {
-                        _contentPanel.AddChild(CreateCitizenSummaryDisplay(citizenSummary.HomeBuildingId,
-                            StringDefinitions.GetFormatString("Town_Report_CitizenLoyaltyLost",
-                                citizenSummary.CitizenName.GetTranslation(),
-                                citizenSummary.SurvivalLoyaltyDelta.ToString("0.#"))));
+                    if (!CasualtiesOnly)
+                    {
+                        if (citizenSummary.SurvivalLoyaltyDelta > 0)
+                        {
+                            _contentPanel.AddChild(CreateCitizenSummaryDisplay(citizenSummary.HomeBuildingId,
+                                StringDefinitions.GetFormatString("Town_Report_CitizenLoyaltyGained",
+                                    citizenSummary.CitizenName.GetTranslation(),
+                                    citizenSummary.SurvivalLoyaltyDelta.ToString("0.#"))));
+                        }
+                        else if (citizenSummary.SurvivalLoyaltyDelta < 0)
+                        {
+                            _contentPanel.AddChild(CreateCitizenSummaryDisplay(citizenSummary.HomeBuildingId,
+                                StringDefinitions.GetFormatString("Town_Report_CitizenLoyaltyLost",
+                                    citizenSummary.CitizenName.GetTranslation(),
+                                    citizenSummary.SurvivalLoyaltyDelta.ToString("0.#"))));
+                        }
                     }
 
                     foreach (var newAuraId in citizenSummary.NewAuraIds)
